The end-of-stage tests only ever pick the first of the three cards, `card01`. The second and third are checked for their text but never clicked there, so a card that did nothing, or that handed out its neighbour's reward, would go unnoticed. Please let the tests pick a card from any of the three places, and have the stage-clear and hero-card tests use the other places too. Also cover that a picked card gives its own effect only: the cards left lying must not raise damage, heal or bring in a hero. No existing check should be lost.

The weakness sits in how the helper picks a card. `TakeCard` clears a stage, takes element 0 of what `ClearStage` returns, sets its type and sends `click card01`. The name of the card is written into the command, so a caller can choose what the card is but not where it lies. The loop over `gains` in the stage-clear test does the same by hand, with `cards[0].SetCard(type)` and its own `click card01`.

The player, however, is offered three cards, and `ClearStage` finds all three by name. Each is a separate object with its own `Card` component, and each probably has its own button wiring in the scene the builder sets up. That wiring can be wrong for one place and right for another. In these lines the second and third cards are looked up and their text is compared, yet neither is ever clicked.

What I want, then, is a place as an option of the helper. I give `TakeCard` a third parameter that defaults to 0, so a call with only a harness and a type keeps picking `card01` after the same waits. The three names move to one array, `CardNames`, and a small `Cards` method does the lookup that `ClearStage` and the stage-clear test currently each spell out. The index that selects the component then also selects the name that is clicked, and the two cannot drift apart.

The setting and clicking go into their own helper, `PickCard`, apart from the clearing. The stage-clear loop needs this split: its first round works on a stage that was really played, and it records the stats, the score and the monster between the clearing and the click. `TakeCard` becomes a clearing followed by a pick. The waits come out the same for the loop: 1.5 before the click, then 1.5 and 4 after it, which is the 5.5 it has now, because none of its types is `HERO`.

An alternative is to pass the card's name as a string, such as `card02`, to the helper. That would leave the caller to match a name to an index for `SetCard`, which is the awkwardness I am trying to remove. Another is to run every effect in every place, but that makes fifteen cleared stages out of five, and most of them would say nothing new. Rotating the place through the existing rounds costs no extra stage.

With the rotation, the loop gives `BALLCOUNT` to place 0, `BALLDAMAGE` to 1, `MAGICDAMAGE` to 2, `PHYSICSDAMAGE` to 0 again and `HEAL` to 1. All the expectations in `gains` stay as they are, since an effect should not depend on where its card lies. One ordering shifts slightly: the type is now set just before the first wait, after `Stats` has been read, rather than before it. Setting a card should only change what the card offers, so the differences should not move; if setting one did alter a stat, the loop would now catch it.

Rotation alone is not a sharp test of the wiring, though, because the two other cards are whatever the game happened to draw. If the second button took the first card, and the first card happened to have the same type as the one set in place 1, the gain would look right. So I want a separate case in which all three types are known and different.

That case lays out `BALLDAMAGE`, `MAGICDAMAGE` and `PHYSICSDAMAGE`, and picks place 0, 1 and 2 over three stages. Take a second card wired to the first card's reward. The present lines never click `card02`, so they pass. In the new case, picking place 1 expects a gain of 1, 0, 1, 0 in ball count, ball damage, magic damage and physics damage, and the faulty wiring yields 1, 1, 0, 0, so the assertion fails on exactly the two numbers that were swapped. A dead button fails as well, since the gain would be all zeros and the card screen would still be up.

These three types suit the purpose because the `gains` table already states that each adds one ball and one point of its own damage. I can derive the expected array by placing a 1 at `place + 1`, as `laid` runs in the same order as the last three entries compared. After each pick I also check that the card screen is gone, the launch area is back and the score equals the number of stages cleared so far, so that a pick from any place leads on to the next stage.

Damage cards cannot show whether a hero or a heal card left lying is inert, because those two leave other traces. I therefore add a fourth stage with `HERO` in place 0, `HEAL` in place 2 and `BALLCOUNT` picked from the middle. With the hero's health set to 0.5, a stray heal would show as 0.85, the value the stage-clear test expects from that card, while the new case demands 0.5. The size of the party must not change, the hero popup must stay away, and the ball count must rise by exactly 2.

The hero-card test needs the option too, because a hero card goes on to the `changeCharacterPopup` step instead of straight to the march, and `PickCard` keeps its shorter wait for it. In the joining loop `n` is 2 and then 3, so passing `n - 1` picks from places 1 and 2. The assertions after it are about the drawn hero and the popup, and nothing in them depends on the place.

The remaining risk is that the second and third cards respond to a click by name differently from the first, for instance if something overlaps them. I consider that part of what is being tested, and it still has to be checked by running the suite. The comments that speak of the first card's place must change as well, since they would no longer be true. Nothing outside the tests needs to move, and every assertion already there stays.

@@ -35,15 +35,27 @@
         h.Run("drag ballShootTouch 0 -300", "wait " + (0.12f * GameManager.Instance.BALLCOUNT + 0.1f).ToString(CultureInfo.InvariantCulture));
         EnemyManager.Instance.bossEnemy.enemyHealth.GivePercentDamage(1f);
         WaitFor(h, () => Shown("stageClearObj"));
-        return new[] { "card01", "card02", "card03" }.Select(n => Harness.Find(n).GetComponent<Card>()).ToArray();
-    }
-
-    // A cleared stage whose first card is made the given one and picked; the march follows.
-    static void TakeCard(Harness h, CARDTYPE type)
-    {
-        ClearStage(h)[0].SetCard(type);
-        h.Run("wait 1.5", "click card01", "wait 1.5");
+        return Cards();
+    }
+
+    // The places of the three cards of a cleared stage; a card's place is its index here.
+    static readonly string[] CardNames = { "card01", "card02", "card03" };
+
+    static Card[] Cards() { return CardNames.Select(n => Harness.Find(n).GetComponent<Card>()).ToArray(); }
+
+    // With the cards up, the one in the given place is made the given one and picked; the march follows.
+    static void PickCard(Harness h, CARDTYPE type, int place)
+    {
+        Cards()[place].SetCard(type);
+        h.Run("wait 1.5", "click " + CardNames[place], "wait 1.5");
         if (type != CARDTYPE.HERO) h.Run("wait 4");
+    }
+
+    // A cleared stage whose card in the given place (the first, if none is given) is made the given one and picked.
+    static void TakeCard(Harness h, CARDTYPE type, int place = 0)
+    {
+        ClearStage(h);
+        PickCard(h, type, place);
     }
 
     // The launch, then the player keeps the bar away from the lowest ball until the last one is lost.
@@ -68,27 +80,28 @@
             GameManager gm = GameManager.Instance;
             PlayStage(h);
             h.Run("wait 1.5");
-            Card[] cards = new[] { "card01", "card02", "card03" }.Select(n => Harness.Find(n).GetComponent<Card>()).ToArray();
+            Card[] cards = Cards();
             Assert.Equal(3, cards.Select(c => c.cardType).Distinct().Count());
             string shown = h.Run("show stageClearObj");
             foreach (Card c in cards) Assert.Contains("cardText [on] \"" + c.cardText.text + "\"", shown);
 
-            // Each card's effect (the physics card is never drawn: put in the first card's place), then the march.
+            // Each card's effect, picked from each place in turn (the physics card is never drawn: put there), then the march.
             var gains = new Dictionary<CARDTYPE, int[]> {
                 { CARDTYPE.BALLCOUNT, new[] { 2, 0, 0, 0 } }, { CARDTYPE.BALLDAMAGE, new[] { 1, 1, 0, 0 } },
                 { CARDTYPE.MAGICDAMAGE, new[] { 1, 0, 1, 0 } }, { CARDTYPE.PHYSICSDAMAGE, new[] { 1, 0, 0, 1 } },
                 { CARDTYPE.HEAL, new[] { 1, 0, 0, 0 } } };
             Character hero = gm.characterBarGroup.characterList[0];
+            int place = 0;
             foreach (CARDTYPE type in gains.Keys)
             {
-                if (type != CARDTYPE.BALLCOUNT) cards = ClearStage(h);
-                cards[0].SetCard(type);
+                if (type != CARDTYPE.BALLCOUNT) ClearStage(h);
                 int[] before = Stats(gm);
                 int score = gm.SCORE;
                 Enemy monster = EnemyManager.Instance.bossEnemy;
                 hero.health.SetHp(0.5f);
                 Assert.Empty(Object.FindObjectsOfType(typeof(Block)));   // the cleared stage's bricks are gone
-                h.Run("wait 1.5", "click card01", "wait 5.5");
+                PickCard(h, type, place);
+                place = (place + 1) % CardNames.Length;
 
                 Assert.Equal(gains[type], Stats(gm).Zip(before, (a, b) => a - b));
                 Assert.Equal(type == CARDTYPE.HEAL ? 0.85f : 0.5f, hero.HealthRatio(), 3);
@@ -111,6 +124,47 @@
     }
 
     [Fact]
+    public void Cards_EachPlaceGivesItsOwnCardAndLeavesTheOthers()
+    {
+        using (Harness h = NewRun())
+        {
+            GameManager gm = GameManager.Instance;
+            List<Character> party = gm.characterBarGroup.characterList;
+
+            // Three different cards laid out: the one picked adds a ball and its own damage, not its neighbours'.
+            CARDTYPE[] laid = { CARDTYPE.BALLDAMAGE, CARDTYPE.MAGICDAMAGE, CARDTYPE.PHYSICSDAMAGE };
+            for (int place = 0; place < laid.Length; place++)
+            {
+                Card[] cards = ClearStage(h);
+                for (int i = 0; i < laid.Length; i++)
+                    if (i != place) cards[i].SetCard(laid[i]);
+                int[] before = Stats(gm);
+                PickCard(h, laid[place], place);
+
+                int[] expected = { 1, 0, 0, 0 };
+                expected[place + 1] = 1;
+                Assert.Equal(expected, Stats(gm).Zip(before, (a, b) => a - b));
+                Assert.True(!Shown("stageClearObj") && Shown("ballShootTouch"));
+                Assert.Equal(place + 1, (int)gm.SCORE);
+            }
+
+            // A hero and a heal left lying beside the picked card: nobody joins the bar and nobody is healed.
+            Card[] left = ClearStage(h);
+            left[0].SetCard(CARDTYPE.HERO);
+            left[2].SetCard(CARDTYPE.HEAL);
+            int heroes = party.Count;
+            int balls = gm.BALLCOUNT;
+            party[0].health.SetHp(0.5f);
+            PickCard(h, CARDTYPE.BALLCOUNT, 1);
+            Assert.False(Shown("changeCharacterPopup"));
+            Assert.Equal(heroes, party.Count);
+            Assert.Equal(0.5f, party[0].HealthRatio(), 3);
+            Assert.Equal(balls + 2, (int)gm.BALLCOUNT);
+            Assert.Empty(PlayerLoop.Errors);
+        }
+    }
+
+    [Fact]
     public void HeroCard_JoinsUpToThreeThenReplacesOrKeeps()
     {
         using (Harness h = NewRun())
@@ -119,10 +173,11 @@
             Func<CHARACTERTYPE> drawn = () => Harness.Find("drawCard").GetComponent<DrawCard>().myCharType;
             Func<string[]> types = () => party.Select(c => c.myType.ToString()).ToArray();
 
-            // With fewer than three heroes the drawn hero joins the bar by itself, and the march follows.
+            // With fewer than three heroes the drawn hero joins the bar by itself, and the march follows;
+            // the hero card is picked from the second place, then from the third.
             for (int n = 2; n <= 3; n++)
             {
-                TakeCard(h, CARDTYPE.HERO);
+                TakeCard(h, CARDTYPE.HERO, n - 1);
                 Assert.True(Shown("changeCharacterPopup") && !Shown("change") && !Shown("dontChange"));
                 CHARACTERTYPE hero = drawn();
                 h.Run("wait 6");
